The time-left label in a mail row looks the same whether the mail has days left or only minutes, so players can easily miss a mail that is about to expire. Let a row's time-left text switch to a warning colour once the remaining time falls to a configurable limit, and return to its usual colour if the row later shows a longer time. Rows with no limit configured must look as they do today.

When the countdown refreshes, the only thing that happens to leftTimeValue at this point is that its text is set from OUtility.GetFriendlyTimeString(remaining, false). Nothing here relates the remaining time to how the label looks, so urgency is carried by the wording alone. In a list of several rows that is easy to overlook. The number needed for a better cue, remaining, is already at hand right where the text is written, so the cue belongs there.

I want both the limit and the colour to be public fields beside the label references, because that is how this component already exposes what a prefab sets up. The limit starts at zero, which means off. Choosing an active default would recolour every existing row without anyone asking for it. The limit is compared directly with remaining, so it has to be in the same unit as the countdown; that is probably seconds, and the comment on the field ties it to the countdown without claiming more.

The less obvious part is getting back to the usual colour. A row can probably be filled again with a different mail, and a label left in the warning colour would then mislead. I could add a second public field for the normal colour, but that would duplicate what the label already carries and could disagree with it. Instead I remember the label's own colour at the moment the warning begins and put it back when it ends. A flag makes this happen only on a change of state; without it, a second refresh inside the warning period would store the warning colour as if it were the normal one.

Take a limit of 3600. With 3601 remaining, the label today gets its text and keeps its colour, and that stays so. With 3600 remaining, today it again gets only text; with the new check the comparison is inclusive, so the label takes the warning colour, red unless configured otherwise. If the same row then shows 7200, the saved colour returns. With the limit left at 0, the first half of the condition is false for every remaining value, including 0, so the colour is never touched.

Reaching exactly zero needs no special handling: the comment that follows says this drops the timer and hides the time label, so the colour no longer matters, and the flag stays set so that a later, longer countdown still restores it. A test should pin down the boundary at and just above the limit, two refreshes in a row inside the warning period followed by a longer time, and the untouched colour when no limit is set. The null check around the label already covers the new lines, so a row without a time label needs nothing further.

@@ -13,6 +13,20 @@
     public UILabel fromValue;
     public UILabel sendTimeValue;
     public UILabel leftTimeValue;
+
+    /// <summary>
+    /// Remaining time, in the countdown's own unit, at or below which the time label takes
+    /// expiringColor. Zero or less turns the warning off.
+    /// </summary>
+    public float expiringLimit = 0f;
+    public Color expiringColor = Color.red;
+
+    /// <summary>
+    /// The label's own colour, saved when the warning starts; only meaningful while m_isExpiring.
+    /// </summary>
+    Color m_normalTimeColor;
+    bool m_isExpiring;
+
     public Transform notice;
 
     /// <summary>
@@ -57,6 +71,25 @@
         if (leftTimeValue != null)
         {
             leftTimeValue.text = OUtility.GetFriendlyTimeString(remaining, false);
+
+            // The colour is touched only when the state changes, so the saved colour is never the
+            // warning colour itself, and a row given a longer countdown gets its own colour back.
+            bool expiring = expiringLimit > 0f && remaining <= expiringLimit;
+
+            if (expiring != m_isExpiring)
+            {
+                if (expiring)
+                {
+                    m_normalTimeColor = leftTimeValue.color;
+                    leftTimeValue.color = expiringColor;
+                }
+                else
+                {
+                    leftTimeValue.color = m_normalTimeColor;
+                }
+
+                m_isExpiring = expiring;
+            }
         }
 
         // Only an exact zero ends the countdown, dropping the timer and hiding the time label; any
